Several control tests check only one side of the ranges they guard. The menu strip test proves the first item is hit up to its last inside pixel, but for the second item it only checks the pixel just past the shared edge. The header test never selects by index 0. The index converter test never reads or shows 0, or the largest int. The display-order test tries a single order. An off-by-one at the far end of any of these would pass unnoticed. The tests should pin both ends of each range and check several full column orders.

The tests already state the rules they guard in their comments, but each one probes only part of the range it describes. I want every range tested at both ends, so that a bound moved by one fails a test. That means no new behaviour and no looser checks, only cases at the edges the comments already promise.

The menu strip test is the clearest gap. Its name says items are hit strictly inside their painted widths. For the first item it checks x = 1 and x = first - 1, the two outermost inside points, and for the edges it checks x = 0 and x = first. For the second item it checks first + 1 and then jumps to first + second, which must highlight neither. Nothing checks the last pixel inside the second item. A hit test that drops the final column of every item after the first would still pass. I'm adding the case first + second - 1, which must give normal for the first item and highlight for the second, and rewording the comment to say first+1 to first+second-1 highlight the second. The pixels read stay at 2 and first + 2, both inside their items, so the check of colour is unchanged.

The header test selects help, then index 1, then an item outside Items. It never sets index 0, the lower end of the valid range. A SelectedIndex setter that treats 0 as "no selection" would pass today. I'm adding SelectedIndex = 0 after the index-1 step. It must make home the SelectedItem and raise one change, taking the count from 1 to 2. The later step with the "Elsewhere" item then moves the count to 3 instead of 2. Its comment, that an outside item gives -1 and still counts as a change, stays true.

For the index converter, the test shows -1 and -7 as "(none)" and 3 as "3". It reads "4" as 4 and several bad texts as -1, including "99999999999", which is past int range. The zero boundary between "(none)" and a real index is never touched. Neither is the largest value that must still read as a number. So I'm adding that 0 shows as "0" and reads back as 0, and that "2147483647" reads as int.MaxValue. The last case is the partner of the out-of-range text. The test already expects "99999999999" to give -1. With the new case, "2147483647" must give 2147483647, so a range check that is too strict by one also fails. I'm not adding a check of how int.MaxValue is shown. The test doesn't fix any formatting beyond the small "3" case, and I don't want to guess it.

The display-order test says a full five-column order must come back exactly as given, because moving one column shifts the others. It tries only "2,3,1,0,4". I'm turning it into an xunit Theory with InlineData, keeping that order and adding the identity "0,1,2,3,4" and the reverse "4,3,2,1,0". I'm also adding "4,0,1,2,3" and "1,2,3,4,0", where one column sits at the far end and every other column has to shift by one. These are the orders where applying the entries one by one in the wrong sequence goes wrong. For example, with "4,3,2,1,0", setting A to 4 first and then E to 0 disturbs the places already set. The contract is that the getter returns the exact string, so each case asserts that. xunit is already in use, so Theory and InlineData need no new import.

I've considered adding these as more facts with new names. But the display-order cases differ only in data, and a Theory reports each order on its own, which is what helps when one fails. The other three additions belong inside their existing tests, because they extend sequences those tests already build: the change counter, the list of cases, and the converter checks.

Nothing in the controls changes, and no existing assertion is removed or weakened. The only existing expectation that moves is the header's change count after the outside item, and it moves only because the new step raises one more change before it. Each of these edge cases follows from a rule the file already states, so they should pass against correct code and fail against an off-by-one.

@@ -49,10 +49,16 @@
 				header.SelectedIndex = 1;
 				Assert.Equal(1, header.SelectedIndex);
 				Assert.Equal(1, changes);
+				// Index 0, the first item, is a real selection: it picks home and raises a second
+				// change.
+				header.SelectedIndex = 0;
+				Assert.Same(home, header.SelectedItem);
+				Assert.Equal(0, header.SelectedIndex);
+				Assert.Equal(2, changes);
 				// An item not in Items gives index -1 and still counts as a change.
 				header.SelectedItem = new HeaderItem("Elsewhere");
 				Assert.Equal(-1, header.SelectedIndex);
-				Assert.Equal(2, changes);
+				Assert.Equal(3, changes);
 
 				// Invalidate raises Invalidated only once the control has a handle.
 				header.CreateControl();
@@ -146,17 +152,23 @@
 			}
 		}
 
-		[Fact]
-		public void StoredDisplayOrderIsRestored()
+		[Theory]
+		[InlineData("2,3,1,0,4")]
+		[InlineData("0,1,2,3,4")]
+		[InlineData("4,3,2,1,0")]
+		[InlineData("4,0,1,2,3")]
+		[InlineData("1,2,3,4,0")]
+		public void StoredDisplayOrderIsRestored(string order)
 		{
 			using (var list = new CustomListView { View = View.Details })
 			{
 				foreach (string name in new[] { "A", "B", "C", "D", "E" })
 					list.Columns.Add(name, 50);
-				// Moving one column shifts the others, so a full five-column order must come back
-				// exactly as given.
-				list.DisplayIndexes = "2,3,1,0,4";
-				Assert.Equal("2,3,1,0,4", list.DisplayIndexes);
+				// Moving one column shifts the others, so every full five-column order, including
+				// the unchanged one, the reverse and a single column moved to either end, must
+				// come back exactly as given.
+				list.DisplayIndexes = order;
+				Assert.Equal(order, list.DisplayIndexes);
 			}
 		}
 
@@ -168,7 +180,12 @@
 			// Any negative index shows as "(none)".
 			Assert.Equal("(none)", converter.ConvertTo(null, null, -7, typeof(string)));
 			Assert.Equal("3", converter.ConvertTo(null, null, 3, typeof(string)));
+			// Index 0 is the first real index, not "(none)", in both directions.
+			Assert.Equal("0", converter.ConvertTo(null, null, 0, typeof(string)));
+			Assert.Equal(0, converter.ConvertFrom(null, null, "0"));
 			Assert.Equal(4, converter.ConvertFrom(null, null, "4"));
+			// The largest int still reads as a number; only text beyond it reads as -1.
+			Assert.Equal(int.MaxValue, converter.ConvertFrom(null, null, "2147483647"));
 			// "(none)", empty text, non-numbers and numbers beyond int range all read as -1.
 			foreach (string text in new[] { "(none)", "", "abc", "99999999999" })
 				Assert.Equal(-1, converter.ConvertFrom(null, null, text));
@@ -203,10 +220,12 @@
 				int first = strip.Items[0].Width, second = strip.Items[1].Width;
 				Color normal = Color.FromArgb(232, 228, 220), highlight = Color.FromArgb(138, 159, 188);
 				// Each case gives an x position and the expected colours of the first and second
-				// items. Positions 1 to first-1 highlight the first item, first+1 highlights the
-				// second, and x = 0, first and first+second highlight neither.
+				// items. Positions 1 to first-1 highlight the first item, first+1 to
+				// first+second-1 highlight the second, and x = 0, first and first+second highlight
+				// neither.
 				var cases = new[] { Tuple.Create(0, normal, normal), Tuple.Create(1, highlight, normal), Tuple.Create(first - 1, highlight, normal),
-					Tuple.Create(first, normal, normal), Tuple.Create(first + 1, normal, highlight), Tuple.Create(first + second, normal, normal) };
+					Tuple.Create(first, normal, normal), Tuple.Create(first + 1, normal, highlight), Tuple.Create(first + second - 1, normal, highlight),
+					Tuple.Create(first + second, normal, normal) };
 				foreach (var c in cases)
 				{
 					strip.PointAt(c.Item1);
